When a pattern node cannot be restored from a file, the object just says "Pattern item: unknown" and nothing else tells the user what went wrong. The node is then missing from the next save. Please make each such object's description give the reason, and let callers ask per document which nodes were not restored, and which part names were dropped, with counts. A node type that was missing once should be found after its library is loaded, without a restart. A node whose reading fails halfway must not stay attached. The stored format stays as it is.

Read has several ways of ending without a node, and they all look alike afterwards. An unresolved type name leaves m_node null and returns true. A node whose RhinoId is already registered in the target document, or one with a circular dependency, is set back to null and also returns true. Only an exception leaves a trace, through Logger.Error, and that names neither the type nor the document.

The user sees the result in Description, which starts from "unknown" and only changes when m_node is set. Every lost node therefore reads "Pattern item: unknown". The comment on ShouldWrite says only valid nodes are saved, so data without a node is skipped at the next write and the node disappears from the file. That makes the reason worth knowing before the user saves, not after.

Take a data object whose stored type name is Sample.SpiralNode, with no such type loaded. Under the present lines ExtractType returns null, Read returns true and the description is "Pattern item: unknown". Under the new lines Read still returns true, but the description is "Pattern item: not restored, node type Sample.SpiralNode is not available". If three objects in the document carry that name, the document's summary holds one entry with a count of 3.

I want the reason in two places because each covers a gap in the other. The data object keeps it for its own Description. That object can go away, though: Cleanup takes off data that has no node, and the watchdog code calls Cleanup on Rhino objects. A summary kept per document id survives that, so a command can still report what was lost once the objects have been tidied.

For the summary I choose counts per reason and name instead of one record per object. Copying and pasting an object probably goes through Read while the original node is still registered, so the duplicate-id case can be quite routine. A list of individual records would grow with every paste, while the counted form is bounded by the number of distinct reasons and names. The price is that the summary does not say which objects were affected; the description on each object answers that while its data exists.

Entries are immutable and replaced when the count rises, and GetLoadIssues returns a fresh list. A caller that holds a result while another file is being read does not see its numbers move. ClearLoadIssues lets a caller start again for one document. Nothing clears the counts automatically, so they last until someone asks for that or the process ends, which is acceptable for such small entries.

The part loop loses information too. A part name that no longer resolves is taken off the node without a word, although the node itself is restored. I count that as its own reason, with the part name as the label. It does not go into the object's description, because the node is there and the description already shows the node.

The missing type has a second problem in ExtractType. The cache stores null for a name that could not be resolved, so the name is never searched again in that session. Telling the user that a type is not available invites them to load the library that defines it and open the file again, and today that second attempt fails just like the first. The advice would be useless without fixing this.

Not remembering misses at all would be the simplest cure, but a file full of nodes of one missing type would then scan every loaded assembly for each of them. Instead I store the number of loaded assemblies next to each missed name and search again only when that number differs. If Sample.SpiralNode is missed with 140 assemblies loaded, further lookups at 140 return null at once. When a library load brings the number to 141, the search runs again, and a hit moves the name into s_nodeTypes. Under the present lines the lookup at 141 still returns the cached null.

Listening for assembly load events would also work, but those can arrive on any thread and these dictionaries have no locking. Comparing a count needs no subscription. I take the count before the search, so if searching itself loads an assembly, the only cost is one extra search next time.

Failure halfway needs care as well. At present m_node is assigned before its fields are read, so an exception from m_node.Read leaves a half-filled node attached while the method returns false. I hold the new node in a local and assign m_node only once it is filled and has passed the id and dependency checks. If something throws later, during registration or part linking, the node stays attached as it does now, because by then the registry may already hold it.

To count a failure under the right document, the target id has to be known before the archive is touched, so I work it out first. Utility.ImportDocId is consequently asked for the mapped id even when the type is missing or the name cannot be read. I expect that to be harmless, since it is already called for every name that is read successfully during an import, but it should be checked. The archive itself is still read in the same order: type name, version, then the node's fields.

The remembered reason has to follow the data. OnDuplicate copies the node reference, so it must copy the reason too, or a copied object falls back to "unknown". SetNode clears the reason when it accepts a node, because the outcome of an earlier read no longer describes what the data holds. The early return in SetNode for a second instance with the same RhinoId is unaffected. The existing setup and import code keeps working, since SetCreationMethod and ImportDocument keep their form.

Tests should pin down each outcome: an unknown type, an id already registered, a circular dependency, an exception inside the node's own Read, and a part name that does not resolve. For each I would assert the return value, the description and the summary entry, including a count of 2 after two identical failures and an empty result after clearing. Another should miss a type, load an assembly that defines it and resolve the same name. A last one should duplicate data without a node and compare the two descriptions.

@@ -4,8 +4,9 @@
  * and the static helpers search attribute data for ActualType. Write records the node's type name,
  * the current archive version and the node's own fields. Read resolves that name by reflection,
  * builds an empty node, fills it, and registers it in NodeRegistry and the target document's part
- * manager. NeedsDeletion, Cleanup and Purge detect or remove data whose node is missing or belongs
- * to another object id.
+ * manager. When a node is not restored, Read keeps the reason on the data and counts it for the
+ * document; GetLoadIssues returns those counts. NeedsDeletion, Cleanup and Purge detect or remove
+ * data whose node is missing or belongs to another object id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,101 @@
         /// </summary>
         public static bool ImportDocument { get; set; } = false;
 
+        #region Load Issues
+        /// <summary>
+        /// What Read could not restore. MissingPart concerns a part name dropped from a node that
+        /// was restored; every other issue concerns the node itself.
+        /// </summary>
+        public enum LoadIssue
+        {
+            None,
+            UnknownType,
+            DuplicateId,
+            CircularDependency,
+            ReadFailed,
+            MissingPart
+        }
+
+        /// <summary>
+        /// How often one issue occurred for one name. Name is the part name for MissingPart and the
+        /// node's type name otherwise.
+        /// </summary>
+        public class LoadIssueCount
+        {
+            public LoadIssue Issue { get; private set; }
+            public string Name { get; private set; }
+            public int Count { get; private set; }
+
+            internal LoadIssueCount (LoadIssue issue, string name, int count)
+            {
+                Issue = issue;
+                Name = name;
+                Count = count;
+            }
+
+            public override string ToString ()
+            {
+                return Count.ToString () + " x " + DescribeIssue (Issue, Name);
+            }
+        }
+
+        private static Dictionary<uint, List<LoadIssueCount>> s_loadIssues = new Dictionary<uint, List<LoadIssueCount>>();
+
+        /// <summary>
+        /// Returns the issues counted for a document id since they were last cleared. The list is a
+        /// snapshot and is empty when everything was restored.
+        /// </summary>
+        public static List<LoadIssueCount> GetLoadIssues (uint docId)
+        {
+            List<LoadIssueCount> counts;
+            if (s_loadIssues.TryGetValue (docId, out counts))
+                return new List<LoadIssueCount> (counts);
+
+            return new List<LoadIssueCount> ();
+        }
+
+        public static void ClearLoadIssues (uint docId)
+        {
+            s_loadIssues.Remove (docId);
+        }
+
+        private static void CountLoadIssue (uint docId, LoadIssue issue, string name)
+        {
+            List<LoadIssueCount> counts;
+            if (!s_loadIssues.TryGetValue (docId, out counts))
+            {
+                counts = new List<LoadIssueCount> ();
+                s_loadIssues.Add (docId, counts);
+            }
+
+            // Entries are replaced, not modified, so lists already handed out keep their numbers.
+            int index = counts.FindIndex (c => c.Issue == issue && c.Name == name);
+            if (index < 0)
+                counts.Add (new LoadIssueCount (issue, name, 1));
+            else
+                counts[index] = new LoadIssueCount (issue, name, counts[index].Count + 1);
+        }
+
+        private static string DescribeIssue (LoadIssue issue, string name)
+        {
+            switch (issue)
+            {
+                case LoadIssue.UnknownType:
+                    return "node type " + name + " is not available";
+                case LoadIssue.DuplicateId:
+                    return name + " has the object id of another node";
+                case LoadIssue.CircularDependency:
+                    return name + " has a circular dependency";
+                case LoadIssue.ReadFailed:
+                    return name + " could not be read";
+                case LoadIssue.MissingPart:
+                    return "part " + name + " does not exist";
+                default:
+                    return "unknown";
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// Data is stale when its node's RhinoId differs from the object's Id, which happens once
@@ -68,6 +164,12 @@
 
         private PatternNode m_node = null;
 
+        /// <summary>
+        /// Why Read left this data without a node, and the type name it concerns.
+        /// </summary>
+        private LoadIssue m_loadIssue = LoadIssue.None;
+        private string m_loadName = null;
+
 
         protected NodeUserData() {}
         protected NodeUserData(PatternNode node)
@@ -86,6 +188,8 @@
                 return;
 
             m_node = node;
+            // The outcome of an earlier Read no longer describes what is held.
+            m_loadIssue = LoadIssue.None;
         }
 
         public override string Description
@@ -95,13 +199,16 @@
                 string description = "unknown";
                 if (m_node != null)
                     description = "[" + m_node.GetHashCode ().ToString () + "] => " + m_node.RhinoId.ToString ();
+                else if (m_loadIssue != LoadIssue.None)
+                    description = "not restored, " + DescribeIssue (m_loadIssue, m_loadName);
 
                 return "Pattern item: "+description;
             }
         }
 
         /// <summary>
-        /// Only valid nodes are saved; for any other node, Rhino skips this data when writing.
+        /// Only valid nodes are saved; for any other node, Rhino skips this data when writing. A
+        /// node that Read could not restore is therefore missing from the next saved file.
         /// </summary>
         public override bool ShouldWrite
         {
@@ -128,18 +235,30 @@
             if (src != null)
             {
                 m_node = src.m_node;
-            }
-        }
-        /// <summary>
-        /// Caches each type name with its resolved type, including null for names that could not be
-        /// resolved, so each name is searched at most once.
+                m_loadIssue = src.m_loadIssue;
+                m_loadName = src.m_loadName;
+            }
+        }
+        /// <summary>
+        /// Caches each type name with its resolved type.
         /// </summary>
         static Dictionary<string, Type> s_nodeTypes = new Dictionary<string, Type>();
+        /// <summary>
+        /// Holds, for each name that could not be resolved, how many assemblies were loaded when it
+        /// was last searched. It is searched again only once that number has changed, so a library
+        /// loaded later is still found.
+        /// </summary>
+        static Dictionary<string, int> s_missingTypes = new Dictionary<string, int>();
         Type ExtractType (string fullname)
         {
             Type t;
             if (s_nodeTypes.TryGetValue (fullname, out t))
                 return t;
+
+            int assemblyCount = System.AppDomain.CurrentDomain.GetAssemblies().Length;
+            int searchedCount;
+            if (s_missingTypes.TryGetValue (fullname, out searchedCount) && searchedCount == assemblyCount)
+                return null;
 
             // Type.GetType with a plain full name only searches the calling assembly and the core
             // library, so on a miss every loaded assembly is scanned for a concrete PatternNode
@@ -160,7 +279,14 @@
                 }
             }
 
-            s_nodeTypes.Add (fullname, t);
+            if (t != null)
+            {
+                s_nodeTypes.Add (fullname, t);
+                s_missingTypes.Remove (fullname);
+            }
+            else
+                s_missingTypes[fullname] = assemblyCount;
+
             return t;
         }
 
@@ -169,45 +295,77 @@
             return t != null && !t.IsAbstract && typeof(PatternNode).IsAssignableFrom (t);
         }
 
+        /// <summary>
+        /// Keeps the reason on this data and counts it for the document.
+        /// </summary>
+        private void RecordIssue (uint docId, LoadIssue issue, string typeName)
+        {
+            m_loadIssue = issue;
+            m_loadName = typeName ?? "a node";
+            CountLoadIssue (docId, issue, m_loadName);
+        }
+
+        /// <summary>
+        /// Registers the node and adds it to its parts. Part names that no longer resolve to a part
+        /// are removed from the node and counted.
+        /// </summary>
+        private static void AddToDocument (uint docId, PatternNode node)
+        {
+            NodeRegistry.RegisterNode (node, true);
+            var pm = Parts.PartManager.AcquireFromDocId (docId);
+            foreach (var p in node.GetPartNames())
+            {
+                var part = pm.Acquire (p);
+                if (part != null)
+                    part.AddNode (node);
+                else
+                {
+                    node.RemovePartName (p);
+                    CountLoadIssue (docId, LoadIssue.MissingPart, p);
+                }
+            }
+        }
+
         protected override bool Read(Rhino.FileIO.BinaryArchiveReader archive)
         {
+            m_node = null;
+            string typeStr = null;
+            uint docId = 0;
             try 
             {
+                // Known before anything is read, so that every issue is counted for the right document.
+                docId = NodeRegistry.CurrentDocId;
+                if (ImportDocument == true)
+                    docId = Utility.ImportDocId (docId);
+
                 // The layout mirrors Write: type name, then version, then the node's fields. An
                 // unknown type leaves m_node null and still returns true.
-                string typeStr = archive.ReadString ();
+                typeStr = archive.ReadString ();
                 uint version = archive.ReadUInt ();
 
                 Type t = ExtractType (typeStr);
-                if (t != null)
-                    m_node = (PatternNode)Activator.CreateInstance (t);
-
-                uint docId = NodeRegistry.CurrentDocId;
-                if (ImportDocument == true)
-                    docId = Utility.ImportDocId (docId);
-
-                if (m_node != null)
-                {
-                    m_node.DocId = docId;
-                    m_node.Read (Snapshot.CreateSerialization (archive), version);
-                    // A node is kept only if no node with its RhinoId is already registered in
-                    // that document and it has no circular dependency; otherwise it is dropped.
-                    // Part names that no longer resolve to a part are removed from the node.
-                    if (NodeRegistry.Get (docId, m_node.RhinoId) == null && !m_node.HasCircularDependancy())
-                    {
-                        NodeRegistry.RegisterNode (m_node, true);
-                        var pm = Parts.PartManager.AcquireFromDocId (docId);
-                        foreach (var p in m_node.GetPartNames())
-                        {
-                            var part = pm.Acquire (p);
-                            if (part != null)
-                                part.AddNode (m_node);
-                            else
-                                m_node.RemovePartName (p);
-                        }
-                    }
-                    else
-                        m_node = null;
+                if (t == null)
+                {
+                    RecordIssue (docId, LoadIssue.UnknownType, typeStr);
+                    return true;
+                }
+
+                // m_node is set only after the node is completely read, so a failure halfway
+                // leaves no partly filled node behind.
+                var node = (PatternNode)Activator.CreateInstance (t);
+                node.DocId = docId;
+                node.Read (Snapshot.CreateSerialization (archive), version);
+
+                // A node is kept only if no node with its RhinoId is already registered in
+                // that document and it has no circular dependency; otherwise it is dropped.
+                if (NodeRegistry.Get (docId, node.RhinoId) != null)
+                    RecordIssue (docId, LoadIssue.DuplicateId, typeStr);
+                else if (node.HasCircularDependancy())
+                    RecordIssue (docId, LoadIssue.CircularDependency, typeStr);
+                else
+                {
+                    m_node = node;
+                    AddToDocument (docId, node);
                 }
 
                 return true;
@@ -215,6 +373,7 @@
             catch(Exception e)
             {
                 Logger.Error ("Exception when reading node: " + e.Message);
+                RecordIssue (docId, LoadIssue.ReadFailed, typeStr);
             }
 
             return false;
@@ -250,7 +409,8 @@
 
         /// <summary>
         /// Removes the data only when it has no node or its node belongs to another object id, then
-        /// commits the change; Purge removes the data regardless of its node.
+        /// commits the change; Purge removes the data regardless of its node. Neither touches the
+        /// counts returned by GetLoadIssues.
         /// </summary>
         internal static void Cleanup (RhinoObject obj)
         {
